The battle runs only in real time or stands still. There is no way to play it faster, which players expect for long or easy fights, or slower, which would help when watching a fight closely. The battle view needs an adjustable speed, where 1 is normal and 2 is twice as fast. The speed should have a sensible upper limit, and 0 should hold the battle as pausing does. Pausing should keep the chosen speed. Each new battle should start at normal speed, and the HUD should be told whenever the speed changes.

The view advances the battle in UpdateSimulation. It keeps latestSimulationTime as the real-time instant up to which ticks have been run. While `Time.time >= latestSimulationTime + delta` and the battle has no EndStats, it adds delta to that instant and calls battleSimulation.Step(). The pause works by moving latestSimulationTime forward by the frame's Time.deltaTime every paused frame. The gap to Time.time then never grows, so no tick becomes due and the battle's time stands still. Apart from that on/off switch, the rate is fixed at one simulated second per real second.

The pause already shows how to change the rate without touching the loop: shift latestSimulationTime by some amount each frame. Pausing is speed 0, and it shifts by the whole frame. In general, for a speed s, shifting by `Time.deltaTime * (1f - speed)` makes the gap grow by s times the frame's time.

Take an example with a frame of 0.1 seconds and a delta of 0.05. At speed 1 the gap grows by 0.1, so two ticks run, exactly as today. At speed 2 latestSimulationTime moves back by 0.1 while Time.time moves forward by 0.1. The gap grows by 0.2, so four ticks run. At speed 0.5 it moves forward by 0.05, the gap grows by 0.05, and one tick runs.

One other route would be to scale delta itself, stepping every delta / speed real seconds. That needs division of fint by a speed. The fint arithmetic in use here is adding fint to fint, adding a float onto a fint with +=, dividing fint.One by the simulation's deltaTime, and comparing. The shift uses exactly the `latestSimulationTime += <float>` form the pause line already uses.

The shift also leaves delta and the meaning of latestSimulationTime alone. After the loop, the gap between Time.time and latestSimulationTime stays below delta at any speed. Views that probably read these public fields to place themselves between ticks keep getting values in the same range.

I apply the shift only when speed is not exactly 1. At normal speed UpdateSimulation then does precisely what it does now, with no float-to-fint rounding of a zero shift added every frame. The paused branch stays first and unchanged. A paused battle stands still whatever the speed, and resuming goes back to the chosen speed because paused and speed are separate. The paused field's comment gains a sentence saying so.

The speed lives in a private field behind a public Speed property. The setter clamps the value between 0 and a public MAX_SPEED constant of 4. Without an upper limit, a large value would run an unbounded number of Step calls in a single frame. I write the clamp as `value > 0f ? Mathf.Min(value, MAX_SPEED) : 0f` rather than Mathf.Clamp. That form also turns NaN into 0. Otherwise NaN would reach `1f - speed` and then the fint clock, and from there every later comparison in the loop.

A negative value becomes 0 as well, so it holds the battle instead of making latestSimulationTime run ahead. When the clamped value equals the current one, the setter does nothing. Otherwise it stores the value and raises a new SpeedChanged event, in the same null-checked style as SimulationCreated and SimulationDestroyed. A speed button in the HUD can then show the current value without polling.

InitSimulation sets Speed back to 1, so a new battle never inherits the fast-forward of the last one. It does this through the property, so listeners hear about the reset when the speed was not already 1. DestroySimulation needs nothing, because the next InitSimulation resets the speed anyway. Existing callers keep compiling and behaving the same. Nobody sets a speed today, so it stays at 1. The BattleSimulation getter, GetEntityView, latestWorldMap and the SimulationCreated subscription are all unchanged. The comment on UpdateSimulation gains a sentence on how the speed scales the frames' time, and the comments on the new members describe the clamping.

A test should run several frames of fixed length and count Step calls. At speed 1 the count should equal what today's code gives. At speed 2 it should double. At speed 0, and at speed 2 with paused set, no steps should run. Setting 10, -3 and NaN should read back as 4, 0 and 0. SpeedChanged should fire once per real change and not when the same value is set twice. InitSimulation should leave Speed at 1.

@@ -31,19 +31,51 @@
 	public WorldMap latestWorldMap;
 
 	/// <summary>
-	/// A paused battle takes no steps; its time stands still.
+	/// A paused battle takes no steps; its time stands still. Pausing keeps the chosen speed, which
+	/// applies again once the battle resumes.
 	/// </summary>
 	public bool paused;
 
+	/// <summary>
+	/// Fastest speed the battle can be played at, as a multiple of real time.
+	/// </summary>
+	public const float MAX_SPEED = 4f;
+
+	private float speed = 1f;
+
 	private ExtendablePool<ProjectileView> projectilePool;
 
 	public event System.Action<SimulationView> SimulationCreated;
 
 	public event System.Action<SimulationView> SimulationDestroyed;
 
+	public event System.Action<SimulationView> SpeedChanged;
+
 	public BattleSimulation BattleSimulation
 	{
 		get { return battleSimulation; }
+	}
+
+	/// <summary>
+	/// How fast the battle's time runs compared with real time: 1 is normal speed, 2 twice as fast.
+	/// Values are clamped between 0 and MAX_SPEED; a speed of 0 holds the battle like pausing.
+	/// </summary>
+	public float Speed
+	{
+		get { return speed; }
+		set
+		{
+			float clamped = value > 0f ? Mathf.Min(value, MAX_SPEED) : 0f;
+			if (clamped == speed)
+			{
+				return;
+			}
+			speed = clamped;
+			if (SpeedChanged != null)
+			{
+				SpeedChanged(this);
+			}
+		}
 	}
 
 	protected override void Initialize()
@@ -62,6 +94,7 @@
 	{
 		worldMap = latestWorldMap = newWorldMap;
 		latestSimulationTime = Time.time;
+		Speed = 1f;
 		battleSimulation = new BattleSimulation();
 		battleSimulation.InitSimulation(this, battleConfig, newWorldMap, seed, useView, false, true);
 		worldView.Init(battleSimulation.Simulation.GetManager<World>(), newWorldMap);
@@ -165,7 +198,7 @@
 
 	/// <summary>
 	/// The simulation catches up with the frames' time, one tick of delta seconds at a time, until
-	/// the battle has ended.
+	/// the battle has ended. At a speed other than 1 the frames' time counts for speed times as much.
 	/// </summary>
 	public void UpdateSimulation()
 	{
@@ -174,6 +207,12 @@
 			latestSimulationTime += Time.deltaTime;
 			return;
 		}
+		if (speed != 1f)
+		{
+			// Shifting the last step's time by the part of the frame that the speed adds or takes away
+			// makes the loop below run as many ticks as speed times the frame's time holds.
+			latestSimulationTime += Time.deltaTime * (1f - speed);
+		}
 		while (battleSimulation.EndStats == null && Time.time >= latestSimulationTime + delta)
 		{
 			latestSimulationTime += delta;
